The two voltage limit passes behind UpdateSetpoint, one for the pulse pair and one for the bias pair, are near-identical copies. They differ only in the flag given to Channel.GetSupportedRanges and in which high and low attributes they bound. Any fix to the range selection or the RangeType handling has to be made twice and can drift between the pairs. There should be one implementation that covers both pairs with unchanged behaviour.

UpdateSetpoint calls UpdateSetpointForPulseLimitAttributes and then UpdateSetpointForBiasLimitAttributes. Each method builds a supported range list from sourceCapabilities.VoltageLimitRanges with GangingConfiguration.X1. Each picks and duplicates the range selected by PulseVoltageLimitRange. Each then retypes that one Range object to UnipolarPositive for the high limit and to UnipolarNegative for the low limit before calling UpdateSetpointBasedOnRange with false. The second method's own comment says it is the same as the first except for the false flag and the bias targets. Two differences that small do not justify about twenty-five duplicated lines. The retyping sequence is the delicate part, because one object is reused and mutated between the calls. Having it in two places means a correction to one pass can easily miss the other.

I want a single private helper that takes the capabilities and a bool saying whether it is handling the pulse pair. That bool is passed straight through as the GetSupportedRanges flag, since the flag is already true exactly for the pulse pass and false exactly for the bias pass. The same bool chooses the high and low attributes at the top of the helper. UpdateSetpoint then calls the helper with true and then with false, so the pulse pair is still bounded before the bias pair. The doc comment on UpdateSetpoint stays accurate. I keep the comment about the static GetSupportedRanges call, reworded so that it no longer says "here" and "in the bias pass".

One alternative is to pass the high and low attributes in as parameters. That would force me to name their declared type in the signature. These properties are converted to IDoubleAttribute when the label array is built, but their declared type is probably something more concrete. UpdateSetpointBasedOnRange may well expect that concrete type, so narrowing to the interface could break the call. Selecting them with a conditional assigned to var keeps whatever type the properties have. It relies only on the pulse and bias properties sharing one type, which they almost certainly do because they are owned and used side by side. Both helper names are private, so nothing outside the class is affected. PulseCurrentStrategy only constructs the class.

Take a call to UpdateSetpoint. Today the first pass sends true to GetSupportedRanges and bounds PulseVoltageLimitHigh as UnipolarPositive, then PulseVoltageLimitLow as UnipolarNegative. The second pass sends false and bounds PulseBiasVoltageLimitHigh, then PulseBiasVoltageLimitLow. With the helper, isPulsePair true produces the first sequence and isPulsePair false produces the second. The calls, arguments and order are identical. Query keeps calling UpdateSetpoint after writing the range, so it sees no difference.

A test should stub the capabilities with a couple of voltage limit ranges and set PulseVoltageLimitRange. It should then confirm that after UpdateSetpoint all four attributes have the same bounds they had before. It should also check that the pulse and bias pairs can still end up bounded by different lists when the flag filters ranges differently.

@@ -140,17 +140,23 @@
         /// </summary>
         public void UpdateSetpoint(ISourceCapabilities sourceCapabilities)
         {
-            UpdateSetpointForPulseLimitAttributes(sourceCapabilities);
-            UpdateSetpointForBiasLimitAttributes(sourceCapabilities);
+            UpdateSetpointForLimitPair(sourceCapabilities, true);
+            UpdateSetpointForLimitPair(sourceCapabilities, false);
         }
 
-        void UpdateSetpointForPulseLimitAttributes(ISourceCapabilities sourceCapabilities)
+        /// <summary>
+        /// Bounds one limit pair: the pulse pair when isPulsePair is true, otherwise the bias pair.
+        /// </summary>
+        void UpdateSetpointForLimitPair(ISourceCapabilities sourceCapabilities, bool isPulsePair)
         {
+            var highLimit = isPulsePair ? _pulseCurrentStrategy.PulseVoltageLimitHigh : _pulseCurrentStrategy.PulseBiasVoltageLimitHigh;
+            var lowLimit  = isPulsePair ? _pulseCurrentStrategy.PulseVoltageLimitLow  : _pulseCurrentStrategy.PulseBiasVoltageLimitLow;
+
             // Calls the static Channel.GetSupportedRanges with GangingConfiguration.X1, instead of
-            // the channel instance helper used for current limits. It passes true here and false
-            // in the bias pass, so the two pairs can be bounded by different lists.
+            // the channel instance helper used for current limits. The flag is true for the pulse
+            // pair and false for the bias pair, so the two pairs can be bounded by different lists.
             var supportedRanges = Channel.GetSupportedRanges(sourceCapabilities.VoltageLimitRanges.Cast<Range>(),
-                                                             true,
+                                                             isPulsePair,
                                                              GangingConfiguration.X1)
                                                          .ToList();
 
@@ -164,38 +170,13 @@
             // UnipolarNegative. Both pass false as the third argument, since no autorange
             // attribute is involved.
             selectedRange.RangeType = RangeType.UnipolarPositive;
-            _sourceAndSampleChannel.UpdateSetpointBasedOnRange(_pulseCurrentStrategy.PulseVoltageLimitHigh,
+            _sourceAndSampleChannel.UpdateSetpointBasedOnRange(highLimit,
                                                                selectedRange,
                                                                false,
                                                                supportedRanges);
 
             selectedRange.RangeType = RangeType.UnipolarNegative;
-            _sourceAndSampleChannel.UpdateSetpointBasedOnRange(_pulseCurrentStrategy.PulseVoltageLimitLow,
-                                                               selectedRange,
-                                                               false,
-                                                               supportedRanges);
-        }
-
-        void UpdateSetpointForBiasLimitAttributes(ISourceCapabilities sourceCapabilities)
-        {
-            // Same as the pulse pass, except for the false flag and the bias high and low targets.
-            var supportedRanges = Channel.GetSupportedRanges(sourceCapabilities.VoltageLimitRanges.Cast<Range>(),
-                                                             false,
-                                                             GangingConfiguration.X1)
-                                                         .ToList();
-
-            var selectedRange = (Range)_sourceAndSampleChannel.GetSelectedRangeForAttribute(supportedRanges,
-                                                                                            _pulseCurrentStrategy.PulseVoltageLimitRange)
-                                                                                              .DuplicateRange();
-
-            selectedRange.RangeType = RangeType.UnipolarPositive;
-            _sourceAndSampleChannel.UpdateSetpointBasedOnRange(_pulseCurrentStrategy.PulseBiasVoltageLimitHigh,
-                                                               selectedRange,
-                                                               false,
-                                                               supportedRanges);
-
-            selectedRange.RangeType = RangeType.UnipolarNegative;
-            _sourceAndSampleChannel.UpdateSetpointBasedOnRange(_pulseCurrentStrategy.PulseBiasVoltageLimitLow,
+            _sourceAndSampleChannel.UpdateSetpointBasedOnRange(lowLimit,
                                                                selectedRange,
                                                                false,
                                                                supportedRanges);
